Handle every form of Chinese, and Serbo-Croatian, when choosing the culture. Without a culture-name override, a build that lists or defaults to ChineseSimplified, ChineseTraditional or SerboCroatian hits a null reference as soon as that language is turned into a culture. A build that lists only one form of Chinese shows its default language to devices reporting another form.

Each of these languages should give a usable culture, with the two Chinese scripts kept apart. An exact match should still win, but any listed form of Chinese should be preferred over the default. Overrides and other languages should behave as they do now.

The culture lookup in GetCultureInfoFromSystemLanguage relies on a naming coincidence. It takes the SystemLanguage enum value, calls ToString on it, and looks for a culture whose EnglishName is exactly that string. This works for French or German, where Unity and .NET use the same single word. It cannot work for ChineseSimplified, ChineseTraditional or SerboCroatian, because those are run-together enum identifiers and no culture has such an English name.

When nothing matches, FirstOrDefault returns null, and the next statement reads TwoLetterISOLanguageName from it. So a build that lists ChineseSimplified as supported, with no CultureInfoNameOverride, throws a NullReferenceException on exactly the devices it meant to support. The same happens if one of these values is the DefaultLanguage, and then every device that falls back to the default is affected. LocManager calls this method directly with a language taken from the configuration, so repairing only the OS language path would not be enough.

The second problem sits one step earlier. IsCurrentCultureSupported asks only whether SupportedLanguage contains the exact value of Application.systemLanguage. Unity has three values for Chinese: the generic one and one for each script. Which of them a device reports probably depends on the platform and the Unity version, so a build author can list Chinese in good faith and still miss a device that reports ChineseSimplified. That player gets the default language although Chinese content exists.

I want to solve these as two separate questions: which of the build's languages to use, and which culture name that language has. The first goes into FindBestSupportedLanguage, which returns a SystemLanguage instead of a yes or no. The boolean is too weak for this job, because once a different form of Chinese is accepted, the caller has to know which form the build actually lists. GetCurrentCultureInfoSupportedByLocalization can then pass the chosen language straight to the culture lookup.

The order of preference matters. An exact match is checked first, so a build that already lists the reported language keeps the same choice. Only when that fails, and only when the OS language is one of the CHINESE_VARIANTS, do I walk the array in its order: Chinese, ChineseSimplified, ChineseTraditional. If none of them is listed, the build's DefaultLanguage is used as today. This does mean that a ChineseTraditional device can receive Simplified content when nothing closer is listed. I think that is the better result for the player than an unrelated default, and it is the preference the task asks for.

Take a device reporting ChineseSimplified and a build that supports English and Chinese, with English as the default and no override. At present Contains returns false, so the English culture comes back. With the new selection the exact check still fails, but the first entry of CHINESE_VARIANTS is listed, so Chinese is chosen. Its culture is then found through the EnglishName match as before, which probably gives zh-CN once CreateSpecificCulture has expanded the two-letter code. Now let the build list ChineseTraditional and the device report the same value. The support check passes today and the lookup then throws; with the new code the result is the zh-TW culture.

For the culture names I prefer a small switch in GetCultureName to a smarter match on EnglishName. Splitting the enum name and comparing it with something like "Chinese (Simplified)" would depend on how each runtime words its culture names, and that wording differs between versions. It would also lose the script, because the existing code keeps only TwoLetterISOLanguageName, which is zh for both forms. Returning zh-CN and zh-TW explicitly keeps them apart, and CreateSpecificCulture accepts both because they are already specific cultures.

SerboCroatian has no single modern culture, so any mapping is a judgement. I use hr-HR, which is written in Latin script and should exist in every culture table the game is likely to run on. I do not add Serbo-Croatian to the variant logic, because Unity has only that one value for it and there is nothing else to substitute.

CultureInfoNameOverride must keep its meaning. The check for it stays in GetCultureInfoFromSystemLanguage, ahead of GetCultureName, so a non-empty override still decides the culture whichever language was selected. SystemLanguage.Unknown also stays as it is: a device reporting it gets the default unless the build lists Unknown itself, and a build that uses Unknown as its default still fails in the lookup. Guessing a language there would hide a configuration mistake.

Callers keep the same public methods and signatures. What they notice is a Chinese culture where they used to get the default one, and a result where they used to get an exception. LocManager also reads IetfLanguageTag from the selected culture, so that tag follows the new choice. What still has to be checked is whether the localized files on disk distinguish the two Chinese scripts, because a build that ships both needs that as well as the right culture.

Tests should set the build configuration and pin the lookup for each mapped language: zh-CN, zh-TW and hr-HR, plus French to show that matching by name still works. An override should win over all of them. Application.systemLanguage is awkward to fake, but FindBestSupportedLanguage takes the OS language as a parameter, so the selection can be exercised without a device if the tests can reach a private method. The cases worth having are an exact match while another form of Chinese is also listed, a substituted form, and a language outside the Chinese group that falls back to the default.

@@ -2,7 +2,8 @@
  * Localization helpers. They build per-language file paths, choose a culture from the OS language
  * or the build's default, and produce the Accept-Language header for web requests. Culture
  * selection depends on the build configuration's supported languages and an optional culture-name
- * override.
+ * override. A build that lists one form of Chinese also serves devices that report another form
+ * of it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +21,14 @@
         public const string LOC_GROUP_CSV_SIGNATURE = "Loc Group: ";
         public const string PRELOADED_LOC_GROUP = "Preloaded";
         public const string DATABASE_LOC_GROUP = "Database";
+
+        // The forms of Chinese that Unity can report, in the order they are tried as substitutes.
+        private static readonly SystemLanguage[] CHINESE_VARIANTS =
+        {
+            SystemLanguage.Chinese,
+            SystemLanguage.ChineseSimplified,
+            SystemLanguage.ChineseTraditional
+        };
 
         /// <summary>
         /// Get localized asset path for the given language
@@ -45,18 +54,12 @@
         }
 
         /// <summary>
-        /// Uses the OS language when the build lists it as supported, and otherwise falls back to
-        /// the build's DefaultLanguage.
+        /// Uses the OS language, or another form of Chinese for a Chinese OS, when the build lists
+        /// it as supported, and otherwise falls back to the build's DefaultLanguage.
         /// </summary>
         public static CultureInfo GetCurrentCultureInfoSupportedByLocalization()
         {
-            if (IsCurrentCultureSupported())
-            {
-                return GetCultureInfoFromSystemLanguage(Application.systemLanguage);
-            }
-
-            return GetCultureInfoFromSystemLanguage(ConfigurationManager.BuildConfiguration
-                .DefaultLanguage);
+            return GetCultureInfoFromSystemLanguage(FindBestSupportedLanguage(Application.systemLanguage));
         }
 
         public static CultureInfo GetCultureInfoFromSystemLanguage(SystemLanguage systemLanguage)
@@ -64,12 +67,10 @@
             string cultureName;
 
             // A non-empty override replaces the lookup, so every language then maps to the same
-            // culture. Without an override, the culture is found by matching its EnglishName to
-            // the SystemLanguage enum name, for example "French".
+            // culture. Without an override, the culture name depends on the given language.
             if (string.IsNullOrEmpty(ConfigurationManager.BuildConfiguration.CultureInfoNameOverride))
-            { 
-                var culture = CultureInfo.GetCultures(CultureTypes.AllCultures).FirstOrDefault(x => x.EnglishName.Equals(systemLanguage.ToString())); 
-                cultureName = culture.TwoLetterISOLanguageName;
+            {
+                cultureName = GetCultureName(systemLanguage);
             }
             else
             {
@@ -79,11 +80,27 @@
             return CultureInfo.CreateSpecificCulture(cultureName);
         }
 
-        private static bool IsCurrentCultureSupported()
+        private static SystemLanguage FindBestSupportedLanguage(SystemLanguage osLanguage)
         {
-            var currentOsLanguage = Application.systemLanguage;
             var supportedLanguages = ConfigurationManager.BuildConfiguration.SupportedLanguage;
-            return supportedLanguages.Contains(currentOsLanguage);
+            if (supportedLanguages.Contains(osLanguage))
+            {
+                return osLanguage;
+            }
+
+            // Any listed form of Chinese suits a Chinese device better than the default language.
+            if (CHINESE_VARIANTS.Contains(osLanguage))
+            {
+                foreach (var variant in CHINESE_VARIANTS)
+                {
+                    if (supportedLanguages.Contains(variant))
+                    {
+                        return variant;
+                    }
+                }
+            }
+
+            return ConfigurationManager.BuildConfiguration.DefaultLanguage;
         }
 
         /// <summary>
@@ -96,5 +113,23 @@
             headers.Add("Accept-Language", LocManager.FindSystemLanguage());
             return headers;
         }
+
+        private static string GetCultureName(SystemLanguage systemLanguage)
+        {
+            // No culture has these enum names as its EnglishName, so they are mapped by hand.
+            switch (systemLanguage)
+            {
+                case SystemLanguage.ChineseSimplified:
+                    return "zh-CN";
+                case SystemLanguage.ChineseTraditional:
+                    return "zh-TW";
+                case SystemLanguage.SerboCroatian:
+                    return "hr-HR";
+            }
+
+            // Every other language is found by its enum name, for example "French".
+            var culture = CultureInfo.GetCultures(CultureTypes.AllCultures).FirstOrDefault(x => x.EnglishName.Equals(systemLanguage.ToString()));
+            return culture.TwoLetterISOLanguageName;
+        }
     }
 }
